The byte packing for a set-player-number request is harder to read than the job deserves. One method mixes the message layout with the rules for the generated marker, terminator and filler. It copies the digits one at a time into a character list, then walks that list again to cut pairs out of it. Make the packing simpler, with the player number encoding separate from the assembly of the message, so that the rules can be checked at a glance. Every request must still produce exactly the same bytes, and the public members must stay as they are.

GetBytes does two jobs at once today. It lays out the message, with the header, the round number and then the combined direction and moment byte, and it also works out how a player number becomes hex nibbles. The second job sits in the middle of the first, so a reader who wants to check the terminator rule has to pick it out from code that is filling a byte list. These rules belong to a wire format, where a small misreading gives a wrong message, so it is worth making them easy to see.

The awkwardness comes mostly from the choice of List<char> for the nibbles. PlayerNumber is already a string of digits, yet it is copied character by character into a list. Later each pair is taken out with Skip and Take, turned into an array and then into a new string, because Convert.ToByte wants a string anyway. The data starts as text and ends as text, and the list in between only adds steps. The direction byte has a milder form of the same problem: a local variable is assigned three times to express one shift and one or.

I keep the nibbles as a string throughout and move their construction into a private method, GetPlayerNumberNibbles. It starts from PlayerNumber, with GeneratedNibble in front when IsGenerated is true, and appends TerminalNibble and TerminalFillerNibble under the same conditions as now. GetBytes then reads as the message layout: header, round, direction and moment, then one byte per pair. The pair loop steps by two and uses Substring, so the index is the position in the text and no longer has to be multiplied. With Skip and Take gone, the System.Linq import has no purpose and goes too; the final ToArray call is List's own method.

I consider a StringBuilder and decide against it. There are at most three small additions to a short string, and plain concatenation shows the rule more directly. I also consider shifting digit values into bytes by hand, which would avoid parsing text. That would turn the marker constants from hex characters into numbers, and they are public chars that other code may use. Convert.ToByte with base 16 already does the right thing with them, so it stays.

The number 16 currently has two unrelated meanings in the same method: the nibble count at which the terminator is dropped, and the base for hex parsing. I give the first one a name, TerminatorThreshold, and leave the second as the plain base argument. The constant is private, so the class offers nothing new to callers.

Taking "*123" as an example, the present lines fill the list with B, 1, 2, 3, add F because four is below 16, then add 0 because five is odd. The loop runs three times and gives 0xB1, 0x23, 0xF0. Under the new lines the text begins as "B123", becomes "B123F" and then "B123F0", and the substrings at 0, 2 and 4 give the same three bytes. A plain "12" becomes "12F0" both ways and gives 0x12, 0xF0.

The edges are the long numbers. Sixteen digits without the marker are exactly 16 nibbles, so neither the terminator nor the filler applies and eight bytes follow. Sixteen digits with the marker make 17 nibbles, which get only the filler and give nine bytes. The comparison therefore has to stay strictly less than, and the filler check has to come after the terminator check. Because that check always leaves an even length, Substring with a length of two can never run past the end.

The tests already build a request for "*123" and call GetBytes on it, and they expect "abc" to be refused with an ArgumentException; neither outcome changes. What deserves pinning down besides is the boundary: a 15-digit number, which ends in an F nibble, and 16 digits with and without the asterisk. Those cases would catch a slipped comparison or a swapped order straight away.

@@ -8,7 +8,6 @@
 using BellaLin.Bridgemate3.Infrastructure.Models.EventQueue;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BellaLin.Bridgemate3.Infrastructure.Models.BridgemateEmulation
@@ -21,6 +20,9 @@
         public const char GeneratedNibble = 'B';
         public const char TerminalNibble = 'F';
         public const char TerminalFillerNibble = '0';
+
+        // From this many nibbles on, no terminator is added.
+        private const int TerminatorThreshold = 16;
 
         /// <summary>
         /// RegEx for a playernumber, taken from the 
@@ -62,44 +64,38 @@
 
             bytes.AddRange(GetHeader());
             bytes.Add(RoundNumber);
-            int directionMoment = (int)Direction;
-            directionMoment = (directionMoment << 2);
-            directionMoment |= (int)Moment;
-            bytes.Add((byte)directionMoment);
-            List<char> nibbles = new List<char>();
-            if (IsGenerated)
-            {
-                nibbles.Add(GeneratedNibble);
-            }
-            foreach (var character in PlayerNumber)
-            {
-                nibbles.Add(character);
-            }
-
-            // A 16-digit number has no terminator and fills 8 bytes. A generated 16-digit number
-            // has 17 nibbles, so it gets no terminator but is padded to 18 nibbles, giving 9
-            // bytes.
-            if (nibbles.Count < 16) 
-            {
-                nibbles.Add(TerminalNibble);
-            }
-            // Trace for "*123": the nibbles are B, 1, 2, 3, then F makes five, then 0 makes six.
-            if (nibbles.Count % 2 == 1)
-            {
-                nibbles.Add(TerminalFillerNibble);
-            }
+            bytes.Add((byte)(((int)Direction << 2) | (int)Moment));
 
             // Each pair becomes one byte, so the nibbles "B123F0" give 0xB1, 0x23, 0xF0.
-            for (var c = 0; c < nibbles.Count / 2; c++)
+            var nibbles = GetPlayerNumberNibbles();
+            for (var c = 0; c < nibbles.Length; c += 2)
             {
-                var digitPair = new string(nibbles.Skip(c * 2).Take(2).ToArray());
-                var nibblePair = Convert.ToByte(digitPair, 16);
-                bytes.Add(nibblePair);
+                bytes.Add(Convert.ToByte(nibbles.Substring(c, 2), 16));
             }
 
             return bytes.ToArray();
         }
 
+        private string GetPlayerNumberNibbles()
+        {
+            var nibbles = IsGenerated ? GeneratedNibble + PlayerNumber : PlayerNumber;
+
+            // A 16-digit number has no terminator and fills 8 bytes. A generated 16-digit number
+            // has 17 nibbles, so it gets no terminator but is padded to 18 nibbles, giving 9
+            // bytes.
+            if (nibbles.Length < TerminatorThreshold)
+            {
+                nibbles += TerminalNibble;
+            }
+            // Trace for "*123": the nibbles are B, 1, 2, 3, then F makes five, then 0 makes six.
+            if (nibbles.Length % 2 == 1)
+            {
+                nibbles += TerminalFillerNibble;
+            }
+
+            return nibbles;
+        }
+
     }
 
 }
